The diagonal watermark is supposed to fit inside the image, but on very small images it does not. Apply only tries whole point sizes down to 1, and when even the 1 point text is too big it draws it anyway, so the text spills past the image edges and gets clipped. Small preview images are the likely place to hit this. When no whole point size fits, the watermark should keep getting smaller until it fits, and it should still be drawn. Images where a whole point size already fits must come out exactly as they do today.

Apply measures the watermark text at each whole point size from maxFontSize down to 1. For the diagonal angle it works out the rotated extents: sine times width plus cosine times height must be less than the bitmap height, and cosine times width plus sine times height must be less than the bitmap width. At the first size that passes, it breaks out of the loop. The geometry is right. A rectangle rotated about the image centre stays inside the image exactly when its bounding box does. The weak point is the floor of the search. The comment admits that if no size fits, the loop ends holding the size 1 font. After that the code rotates and draws regardless, centred on the image, so the ends of the string fall outside the bitmap.

The constructor takes the size as an int, but Font itself accepts a float em size, so nothing forces the search to stop at 1. I want the search to continue below one point when the whole sizes are exhausted. It should shrink the size geometrically, by a factor of 0.8 each step, until the text fits or the size falls to 0.05 points or less. A geometric step suits this range. Subtracting a fixed amount would either overshoot zero or take many tiny steps. At these sizes a 20 percent change is about the smallest visible difference anyway.

The fit test now has to run in two loops, so I am moving the measurement and trigonometry into one private method. It takes the graphics, the font, the angle and the image size, and it returns whether both rotated extents stay strictly below the image dimensions. I copy the comparisons unchanged, including the strict less-than, so the whole-point loop picks the same size for every image it handles today. A flag records whether that loop found a fit. The fractional loop runs only when it did not. So images where some whole point size fits take exactly today's path, and the fractional loop never starts for them.

I considered a shortcut. From the 1 point measurement, I could compute the scale directly as the smaller of height over vertical extent and width over horizontal extent. MeasureString adds padding that scales with the em size, and glyph metrics do not shrink perfectly linearly at tiny sizes, so a single computed size might still miss. A measured step loop reuses the same test that decides the whole sizes and does not depend on that assumption.

Take a 20 by 15 image. The angle is atan(0.75), about 36.87 degrees, with sine 0.6 and cosine 0.8. Suppose the 1 point text measures about 30 by 4 pixels. The vertical extent is then 0.6·30 + 0.8·4 = 21.2 against 15, and the horizontal extent is 0.8·30 + 0.6·4 = 26.4 against 20. Today that 1 point text is drawn and clipped at both ends. With the new search, 0.8 points gives roughly 17 by 21, still too big. At about 0.64 points it drops to roughly 13.6 by 16.9, which fits, so that size is drawn, centred on the same diagonal. For a 400 by 300 image where, say, 24 points already fits, the first loop breaks at 24 and nothing else changes.

There are edge cases. If even 0.05 points does not fit, which would take a degenerate image only a pixel or two across, the loop stops at about 0.044 points and draws that. The watermark is then at least as small as anything reachable, rather than being left out. A maxFontSize of zero or less still throws from the first Font constructor, exactly as now. That is a caller error and outside this change. Each replaced font is disposed before the next is made, as the existing loop already does. Fonts this small should be legal in GDI+, but a test should confirm that measuring and drawing at a few hundredths of a point does not fail.

The class header says Apply steps the point size down until the text fits. I will add that it goes below one point if needed. The old inline comment about ending with the size 1 font becomes false, so it goes away with the inline measurement.

Tests should check three things. On a large image the chosen size and the output pixels match what the current code produces. On a tiny image, a bounding box computed from the chosen font lies strictly inside the image. On a tiny image the returned bitmap still differs from the input, so the watermark was drawn. The input bitmap must stay untouched in all cases.

@@ -1,7 +1,8 @@
 /*
  * Stamps one line of semi-transparent text diagonally across a copy of a bitmap. The constructor
- * fixes the text, font, style and colour. Apply steps the point size down until the rotated text
- * fits inside the image. It then draws the text centred on the top-left to bottom-right diagonal.
+ * fixes the text, font, style and colour. Apply steps the point size down, below one point if it
+ * has to, until the rotated text fits inside the image. It then draws the text centred on the
+ * top-left to bottom-right diagonal.
  */
 using System;
 using System.Drawing;
@@ -47,22 +48,28 @@
             string_format.LineAlignment = StringAlignment.Center;
 
             Font font = new Font(fontName, maxFontSize, fontStyle);
+            bool fits = false;
             for (int i = maxFontSize; i > 0; i--)
             {
                 font.Dispose();
                 font = new Font(fontName, i, fontStyle);
-                SizeF size_of_string = _graphics.MeasureString(waterMarkText, font,int.MaxValue);
-                double sine_of_angle = Math.Sin(angle * (Math.PI / 180.0));
-                double cosine_of_angle = Math.Cos(angle * (Math.PI / 180.0));
-                double horisontal_length = sine_of_angle * size_of_string.Width;
-                double vertical_length = cosine_of_angle * size_of_string.Height;
-                double corner_length = sine_of_angle * size_of_string.Height;
-                double diagonal_length = cosine_of_angle * size_of_string.Width;
-                // Both rotated extents must stay below the image size. If no size fits, the loop
-                // ends holding the size 1 font.
-                if ((horisontal_length + vertical_length) < _bitmap.Height && (corner_length + diagonal_length) < _bitmap.Width)
+                if (FitsInside(_graphics, font, angle, _bitmap.Width, _bitmap.Height))
+                {
+                    fits = true;
                     break;
+                }
                 
+            }
+            // On very small images even the 1 point text is too big. Keep shrinking below one
+            // point so the text stays inside the image instead of spilling over its edges. The
+            // smallest size tried is drawn if nothing fits at all.
+            float fractional_size = 1.0f;
+            while (!fits && fractional_size > 0.05f)
+            {
+                fractional_size *= 0.8f;
+                font.Dispose();
+                font = new Font(fontName, fractional_size, fontStyle);
+                fits = FitsInside(_graphics, font, angle, _bitmap.Width, _bitmap.Height);
             }
             _graphics.SmoothingMode = SmoothingMode.AntiAlias;
             _graphics.RotateTransform((float) angle);
@@ -71,5 +78,18 @@
             _graphics.Dispose();
             return _bitmap;
         }
+        // Checks whether the text in the given font, rotated by angle degrees, stays inside a
+        // width x height image. Both rotated extents must stay below the image size.
+        bool FitsInside(Graphics graphics, Font font, double angle, int width, int height)
+        {
+            SizeF size_of_string = graphics.MeasureString(waterMarkText, font, int.MaxValue);
+            double sine_of_angle = Math.Sin(angle * (Math.PI / 180.0));
+            double cosine_of_angle = Math.Cos(angle * (Math.PI / 180.0));
+            double horisontal_length = sine_of_angle * size_of_string.Width;
+            double vertical_length = cosine_of_angle * size_of_string.Height;
+            double corner_length = sine_of_angle * size_of_string.Height;
+            double diagonal_length = cosine_of_angle * size_of_string.Width;
+            return (horisontal_length + vertical_length) < height && (corner_length + diagonal_length) < width;
+        }
     }
 }
